On the RTSP page, the port box accepts anything while Override port is ticked. A number such as 70000 is passed on as the port, and text that is not a number turns into no port at all. In neither case does the page say so, and the user only finds out when the stream fails to open. While the override is on, warn beside the box when the port is empty, not a whole number, or outside 1 to 65535. The warning should go away once the port is corrected, the override is unticked or the channel is detached. The values passed on stay as they are.

The port box is bound two ways to Port on the view model. On the way in, the converter runs the text through int.TryParse and hands over either the number or null. That is the only check on what the user types, and it asks whether the text fits an int, not whether it can be a port. Nothing on the page tells the user how the text was read.

Two kinds of mistake therefore go by silently. With Override port ticked, typing 70000 gives Port the value 70000, because it parses as an int. Typing rtsp gives Port null, because it does not. The first is a port no device can listen on, and the second leaves an override with nothing to override with. Both probably surface much later as a stream that does not open, far from the box that caused it.

The page should speak up at the box itself. WinForms has a component for this, ErrorProvider, which draws an icon beside a control and shows its message on hover. It suits the single-column layout because the icon is not a control in the panel, so the check boxes below do not jump when it comes and goes. A message label under the port box would push them down and up on every mistake.

It also fits what InitializeComponent already has. The method starts by creating components, and the Dispose comment says the designer container is disposed along with the view. Creating the provider with that container means it is cleaned up there, with no extra disposal code. I turn blinking off, since the check runs on every keystroke and a flashing icon halfway through typing a number would be a nuisance.

I considered rejecting bad ports in the converter, either by turning them into null or by keeping the current value as the stream type binding does. I decide against both. If a saved configuration already holds an odd port, opening the page could then change it without the user touching anything. Keeping the old value would be worse in another way: the box would show 70000 while the view model held 7000. So the value handed over stays exactly what it is today, and the only addition is that the page says what is wrong with it.

The warning and the binding must read the text the same way, or the page could complain about a value it passes on as good. I move the parsing into ParsePort and call it from both places. It keeps the same int.TryParse call and the same null result, so 554 with a space on either side still becomes 554 and draws no warning.

The rules sit in GetPortError, which returns the message or an empty string. Empty or blank text gets its own message, because the user has two sensible ways out: enter a port, or untick Override port. Everything else that fails gets one message giving the range. I do not separate "not a number" from "out of range", because 99999999999 is a number to the reader but fails int.TryParse, and a message calling it not a number would be wrong. A whole number from 1 to 65535 is a fair description of what rtsp, 99999999999, -1 and 70000 all fail to be.

With concrete values and the override ticked, 70000 gives Port 70000 today with no sign of trouble; afterwards Port is still 70000, but the icon appears with the range message. For rtsp, Port is null both before and after, and the icon is new. For 554 the result is 554 and no icon, as now. The bounds are inclusive, so 1 and 65535 pass while 0 and 65536 are flagged.

The warning applies only while the override is on. The port box is disabled when OverridePort is false and shows the default port then, so flagging it would complain about something the user cannot fix there. UpdatePortError therefore looks at the check box first and passes an empty string to SetError when it is unticked, which removes the icon.

Two events can change the outcome, the text and the tick, so one handler serves TextChanged and CheckedChanged. It reads the current state of both controls instead of relying on which event fired. That matters because the binding may write back into the box while a change is still being handled: rtsp becomes null, and null converts to an empty string. Whichever order the events arrive in, the last one leaves the icon matching what the box shows, and if the box has been emptied the message for an empty port takes over.

I subscribe at the end of the binding handler, once every binding is in place, and then call UpdatePortError once directly. Without that call, a channel that opens with a bad port already stored could stay unflagged until someone typed in the box. Unbinding takes both handlers off before the bindings are cleared and then clears the provider, so a warning about one channel does not linger beside the box when the next one is attached. Subscribing in the constructor would also work, but then the check would run on the half-finished states while bindings are being set up.

Callers notice only the icon. The view is still created through its parameterless constructor, which is how the code that opens this page builds it, and the new members are all private. The summary comment at the top of the source describes how the page behaves, so it gains a sentence on the warning.

A test should pin the boundaries with the override ticked: 0 and 65536 flagged, 1 and 65535 clean, an empty box flagged with its own message, and 99999999999 given the range message. It should also check that 70000 still reaches Port as 70000, that unticking the override removes the icon, that a bad stored port is flagged as soon as the view model is attached, and that detaching it leaves no icon behind.

@@ -3,7 +3,9 @@
  * controls, and binds them to an RtspDetailViewModel when one is attached. The check boxes are
  * bound two ways. Four of them also take their visibility one way from a matching Has flag on the
  * view model. The stream-type combo box is fed from the view model's list as its data source, and
- * unbinding resets that source to null after clearing the bindings.
+ * unbinding resets that source to null after clearing the bindings. While the port is overridden,
+ * an error icon beside the port box warns about text that is not a usable port; it only warns,
+ * and the value handed to the view model does not depend on it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
     /// </summary>
     public class RtspDetailView : CscXtraView
     {
+        /// <summary>
+        /// The lowest port a device can be reached on; 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port number there is.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         public RtspDetailView()
         {
             // The controls must exist before the binding handler runs, because it touches every
@@ -42,7 +54,7 @@
             // The port shows the default port until it is overridden; text that is not a number
             // clears it.
             ControlBindings.AddBinding(_port, x => x.Text, viewModel, x => x.Port,
-                x => x?.ToString() ?? string.Empty, x => int.TryParse(x, out var port) ? port : (int?)null);
+                x => x?.ToString() ?? string.Empty, x => ParsePort(x));
             // The port box is editable only while OverridePort is true.
             ControlBindings.AddOneWayBinding(_port, x => x.Enabled, viewModel, x => x.OverridePort);
             ControlBindings.AddBinding(_useBasicAuth, x => x.Checked, viewModel, x => x.UseBasicAuth);
@@ -55,14 +67,68 @@
             ControlBindings.AddOneWayBinding(_processRtpExtensionData, x => x.Visible, viewModel, x => x.HasProcessRtpExtensionData);
             ControlBindings.AddBinding(_jpegDimensionOverflow, x => x.Checked, viewModel, x => x.JpegDimensionOverflow);
             ControlBindings.AddOneWayBinding(_jpegDimensionOverflow, x => x.Visible, viewModel, x => x.HasJpegDimensionOverflow);
+
+            // Both the text and the override decide whether the port deserves a warning. The direct
+            // call covers a port that is already unusable when the view model is attached.
+            _port.TextChanged += PortInput_Changed;
+            _overridePort.CheckedChanged += PortInput_Changed;
+            UpdatePortError();
         }
 
         private void View_ViewModelUnbinding(object sender, EventArgs e)
         {
+            _port.TextChanged -= PortInput_Changed;
+            _overridePort.CheckedChanged -= PortInput_Changed;
             ControlBindings.Clear();
             // Detaches the combo box from the view model's list so the next view model supplies
             // its own.
             _streamType.DataSource = null;
+            // A warning about this view model's port must not linger for the next one.
+            _portError.Clear();
+        }
+
+        private void PortInput_Changed(object sender, EventArgs e)
+        {
+            UpdatePortError();
+        }
+
+        /// <summary>
+        /// Shows or removes the warning beside the port box. Without the override the box is
+        /// disabled and only displays the default port, so there is nothing to warn about.
+        /// </summary>
+        private void UpdatePortError()
+        {
+            _portError.SetError(_port, _overridePort.Checked ? GetPortError(_port.Text) : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the warning for the text of the port box, or an empty string when the text is a
+        /// usable port.
+        /// </summary>
+        private static string GetPortError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter a port, or untick Override port to use the default port.";
+            }
+
+            // Digits too long for an int do not parse either, so one message covers both cases.
+            var port = ParsePort(text);
+            if (port == null || port < MinPort || port > MaxPort)
+            {
+                return $"The port must be a whole number from {MinPort} to {MaxPort}.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the text of the port box; null when it is not a number. The binding and the
+        /// warning share it so that they never disagree about the same text.
+        /// </summary>
+        private static int? ParsePort(string text)
+        {
+            return int.TryParse(text, out var port) ? port : (int?)null;
         }
 
         /// <summary>
@@ -86,6 +152,7 @@
         private ComboBox _streamType;
         private CheckBox _overridePort;
         private TextBox _port;
+        private ErrorProvider _portError;
         private CheckBox _useBasicAuth;
         private CheckBox _usePortForDescribe;
         private CheckBox _addAcceptHeaderForDescribe;
@@ -100,6 +167,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // The container disposes the provider. The port is checked on every keystroke, so the
+            // icon does not blink.
+            _portError = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "_panel", Padding = new Padding(12), WrapContents = false, AutoScroll = true };
             _streamType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "_streamType", Width = 240 };
             _overridePort = new CheckBox { AutoSize = true, Name = "_overridePort", Text = "Override port" };
